The ticket card can only be configured properly from code. Model and Header cannot be bound in XAML, so the card cannot take its movement from a template's binding context. Assigning Header after construction does nothing, and a card built without arguments reports Header as false while its header is on screen.

Both properties should accept bindings. Changing Header at any time should hide or bring back the header, with the data panel returning to its original position. A card built without arguments should report Header as true. Existing constructor calls must look the same, and assigning the same Model again must still refresh the card.

Model and Header are plain CLR properties today. Model wraps a private field and calls BindView on each assignment, while Header is an auto-property with nothing behind it. Xamarin.Forms can only attach a binding to a property backed by a BindableProperty, so neither can be bound from XAML. A page that wants the card inside a template therefore has to build it or fill it in code, which is awkward for a control whose whole job is to show one movement record.

Header has a second problem. Its value is read only by InitView, and that call happens at the end of the two-argument constructor. Once the card exists, setting Header to false stores the value and changes nothing on screen. InitView can also only hide: it has no branch that brings imgHeader and panelHeader back, and it overwrites the margin of panelData with fixed numbers without keeping the previous one. The parameterless constructor makes this plainer still, because the auto-property starts at false while the header stays as the layout has it.

I back both properties with BindableProperty and let their change callbacks drive the two methods that already do the work. A smaller option is to call InitView from a hand-written Header setter, the way Model already calls BindView. That would fix late assignment but leave binding impossible, since a binding writes through the bindable property and never goes through the CLR setter. For the same reason the refresh has to live in the callbacks and not only in the setters.

The default for Header needs care. If it were false, a card built without arguments would keep reporting the wrong state, and a later assignment of false would equal the default and raise no callback, so the header would stay visible. With true as the default, the reported value matches the screen and the first false is a real change. The cost is that code reading Header on such a card now gets true where it got false, and markup that already sets Header to false on one will start to hide the header. Both are the intended meaning of the property.

Model has a trap of its own. A bindable property stays silent when the new value equals the current one, whereas the present setter rebinds every time. A caller could alter a movement in place and assign it again to refresh the card, and that would quietly stop working. So the setter compares first, stores the value, and calls BindView itself when nothing changed. When the value does differ, the callback has already done the refresh, so the card is bound once either way.

The same comparison covers a null movement. Take the two-argument constructor with null for model: today the setter stores null and BindView runs, so the labels are filled from an empty model. Null is also the default of the bindable property, so with the callback alone nothing would run and the labels would keep whatever the layout gives them. With the explicit call, BindView still runs for null exactly once. A binding that goes from a movement to null is an ordinary change and reaches BindView through the callback.

For Header, take a card built with a movement and no second argument, then set Header to false and later to true. Under the present code the margin of panelData never moves and both header views keep their visibility throughout. Under the new code the first assignment stores the current margin, sets it to 0,-40,0,0 and makes imgHeader and panelHeader invisible. The second puts the stored margin back and makes both visible. If the layout gives the panel a margin of 10 on every side, it ends at 10 again and not at zero.

Restoring is only safe if the stored margin is real. Since Header starts at true, the callback can only see true after it has seen false, so the hiding branch has always run first and saved the layout's value. That is also why the constructor no longer calls InitView directly. With header set to true nothing changes, no callback fires and the layout is left alone, just as the old condition skipped it. With header set to false the callback hides the header. Keeping the explicit call would run the hiding branch twice and save -40 as the original margin.

The check on grid.Children.Count stays, now as an early return that guards both directions, so a card with an empty grid is neither hidden nor restored. On restore I set IsVisible to true for both header views instead of remembering their earlier values. That assumes the layout shows them at the start, which is probably so given that hiding them is the only use made of them here, but the markup should be checked.

Exceptions keep their present route. The callbacks only cast the bindable and forward to InitView or BindView, and InitView still passes failures to App.ManageException inside its own try block. The comment at the top of the file and the one about setting Header before InitView both describe the old sequence, so they have to be reworded.

Tests should pin the behaviour that is easy to lose. Header should read true after the parameterless constructor, and a hide followed by a show should give back the exact starting margin. Passing false to the constructor should still give 0,-40,0,0. For Model, one case should bind it and swap the source, one should assign the same altered instance twice and expect fresh labels, and one should pass null to the constructor and expect the labels to be filled as they are now.

@@ -1,8 +1,9 @@
 /*
  * Shows one movement record as a card: assigning Model fills the labels, turning amounts in
  * hundredths into two-decimal euro text and choosing a status image through NavigatorService. The
- * two-argument constructor sets Model, then Header, then calls InitView, which hides the header
- * when Header is false. Each constructor and method passes exceptions to App.ManageException
+ * two-argument constructor sets Model, then Header. Both are bindable, and InitView hides or
+ * restores the header whenever Header changes. Constructors, InitView and BindView pass exceptions
+ * to App.ManageException
  * instead of rethrowing.
  */
 using App.Services;
@@ -18,15 +19,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BigliettoItemContent : ContentView
     {
-        private SharedLayer.Models.MovimentoModel.Movimento model;
+        public static readonly BindableProperty ModelProperty = BindableProperty.Create(
+            nameof(Model), typeof(SharedLayer.Models.MovimentoModel.Movimento),
+            typeof(BigliettoItemContent), null, propertyChanged: OnModelChanged);
 
-        public bool Header { get; set; }
+        // The default is true because the layout starts with the header shown.
+        public static readonly BindableProperty HeaderProperty = BindableProperty.Create(
+            nameof(Header), typeof(bool),
+            typeof(BigliettoItemContent), true, propertyChanged: OnHeaderChanged);
+
+        // Margin of the data panel while the header is shown, saved when the header is hidden.
+        private Thickness marginWithHeader;
+
+        public bool Header
+        {
+            get { return (bool)GetValue(HeaderProperty); }
+            set { SetValue(HeaderProperty, value); }
+        }
+
         public SharedLayer.Models.MovimentoModel.Movimento Model
         {
-            get { return model; }
-            // Rebinding on every assignment keeps the labels in step with a swapped model, but it
-            // needs InitializeComponent to have created them first.
-            set { model = value; BindView(); }
+            get { return (SharedLayer.Models.MovimentoModel.Movimento)GetValue(ModelProperty); }
+            // Rebinding on every assignment keeps the labels in step with the model, but it needs
+            // InitializeComponent to have created them first. An equal value raises no change
+            // callback, so that case is rebound here.
+            set
+            {
+                var unchanged = Equals(Model, value);
+                SetValue(ModelProperty, value);
+                if (unchanged)
+                    BindView();
+            }
         }
 
         public BigliettoItemContent()
@@ -48,9 +71,9 @@
                 InitializeComponent();
 
                 Model = model;
-                // Header is only read by InitView, so it must be set before that call.
+                // False hides the header through OnHeaderChanged; true is the default and leaves
+                // the layout as it is.
                 Header = header;
-                InitView();
             }
             catch (Exception ex)
             {
@@ -64,10 +87,20 @@
             try
             {
 
-                if (!Header && grid.Children.Count >= 1)
+                if (grid.Children.Count < 1)
+                    return;
+
+                imgHeader.IsVisible = Header;
+                panelHeader.IsVisible = Header;
+                if (Header)
                 {
-                    imgHeader.IsVisible = false;
-                    panelHeader.IsVisible = false;
+                    // Header starts as true, so it can only change to true after a hide has saved
+                    // the margin.
+                    panelData.Margin = marginWithHeader;
+                }
+                else
+                {
+                    marginWithHeader = panelData.Margin;
                     // The negative top margin moves the data panel up into the space the hidden
                     // header used.
                     panelData.Margin = new Thickness(0,-40,0,0);
@@ -79,6 +112,16 @@
             }
         }
 
+
+        private static void OnHeaderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BigliettoItemContent)bindable).InitView();
+        }
+
+        private static void OnModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BigliettoItemContent)bindable).BindView();
+        }
 
         private void BindView()
         {
